Stream patterns cannot be moved. Calling AddOffset on one throws NotImplementedException, so a caller has to rebuild the whole point list just to shift it.

Make offsetting work. Repeated offsets should add up, every point sent to the server should carry the total, and PointPattern should keep returning the list that was assigned. An offset that is not a finite number should be refused with a SALPatterningException and leave the pattern where it was. For a moved pattern, log the shift and the area covered. If preparing the points fails, the native position buffer must not be left unreleased.

AddOffset on a stream pattern does nothing except throw a NotImplementedException with the text "Add offset is not implemented." The method overrides a member of the base class, so code that handles patterns in general can reach it and fails only when the pattern happens to be a stream. A stream is a plain list of positions, and moving it means adding the same two numbers to each of them, so there is no deep reason for the refusal.

The place where the numbers have to be added is CreatePatternPositionData. It walks pointPattern once and copies blanking, dwell, X and Y of each point into the native buffer, with dX taken directly from point.X and dY from point.Y. Whatever is stored there is what the shape receives, so this is the last point at which the position can still change, and the only one where every point is touched anyway.

The alternative is to rewrite the point list inside AddOffset. I decide against it. PointPattern is an IEnumerable<PatternPoint> that belongs to the caller. It may be lazy, it may allow only one enumeration, and changing its elements could alter data the caller still uses. Replacing it with a shifted copy would also cost a second list of up to millions of entries, and another one for every further call. Two accumulated doubles cost nothing and keep the single pass.

That raises the question of who owns the offset, the list or the pattern. I let the pattern own it. Assigning a new PointPattern therefore does not clear the offset, and it makes no difference whether AddOffset comes before or after the list is set. The getter keeps returning exactly what was assigned. The price is that a reader of PointPattern does not see the shift, so the property needs a comment that says so.

For the conversion from Length to double I use the cast through Quantity that ValidateServerPattern already applies to the pitch. PitchX.Value and the point coordinates are probably in the same unit, since both go to the same server as bare doubles. That is an inference, and it is worth confirming once on an instrument with a known shift.

As an example, take a point at X 0.000001 and Y 0.000002, and a call of AddOffset with lengths of 0.000005 and -0.000001. Today the call throws and nothing is sent. With the offset kept on the pattern, the point is written at about 0.000006 and 0.000001, up to ordinary floating point rounding. A second identical call brings the total to 0.00001 and -0.000002, and the point goes out at about 0.000011 and 0.

Because the source list is never altered, preparing the data twice gives the same positions twice. The offset is not used up and does not compound. A pattern that is never moved has a total of zero on both axes, so its positions arrive as they do now. Loop time still sums only the untranslated dwell values, so moving a pattern leaves it alone.

An offset that is NaN or infinite would spoil every position at once, and the mistake would only surface far from the call that caused it. I check the new total in AddOffset and throw a SALPatterningException naming the axis. Both totals are computed before either field is assigned, so a good X with a bad Y leaves the pattern unmoved instead of half moved. Checking the total also covers two finite offsets whose sum overflows.

While I am in the buffer code, its failure path needs attention. CreatePatternPositionData creates the COM object, and when anything goes wrong after the buffer has been sized it logs and rethrows. In that case CreatePattern never receives the object, its local variable is still null, and the finally block there has nothing to release. The buffer then waits for the garbage collector, which is exactly what the comment in that finally block wants to avoid. The comment on CreatePattern, which promises release whether or not the transfer succeeds, is true only for failures after the buffer has been handed over.

A concrete case is NumberOfPoints set to 3 with a list of 5. Three points are written, the count reaches 5, and the exception says that the number of pattern points in the list 5 is not equal the specified number of 3. The same exception with the same text is still thrown, but now the buffer is released in the catch block first. I also move SetSize inside the try, because sizing is the step most likely to fail for a very large pattern. Such a failure keeps its exception and additionally produces the existing download-failed log line.

Release then happens in two places, so it moves into one small helper that tolerates null, as the finally block needs. Ownership becomes easy to state: until CreatePatternPositionData returns, it is responsible for the buffer, and afterwards the caller is. Its signature stays as it is, since it is protected and there are probably subclasses that call it. The pattern factory constructs the stream with the application manager and the session information, and nothing here asks for another argument.

Since PointPattern does not show the shift, someone looking into a misplaced pattern needs another trace of it. For a moved pattern I log the total offset and the smallest and largest X and Y that were written. The range is gathered in the same pass by a small private class. An unmoved pattern or an empty one gets no extra line. The copying itself goes into its own method, which receives the offset as arguments, so that one buffer is always filled with one consistent shift even if AddOffset is called meanwhile.

Two things still have to be checked elsewhere. A subclass that fills its own buffer instead of using CreatePatternPositionData would accept an offset and ignore it, where it now throws. The server shape is also created as a rectangle, and I do not move that rectangle, only the points in its data. If the server draws an outline from the rectangle's own position, the outline would probably stay where it is.

A test should send a short list without an offset and compare every field with the source, then repeat with one offset and with two, checking that X and Y carry the sum while dwell and blanking do not change. It should prepare the same pattern twice and expect equal positions, and assign a new list after AddOffset and expect it shifted too. A NaN in Y together with a valid X has to throw and leave both axes as they were. Lists of 2 and 5 points against a size of 3 must still fail with their present message.

@@ -5,6 +5,8 @@
  * native position buffer. The buffer is attached to the shape's control interface, and
  * CreatePatternEpilog enables the shape and sets dwell, beam and pass count. NumberOfPoints,
  * PointPattern and PassCount must be set, and agree, before ValidateServerPattern runs.
+ * AddOffset moves the whole pattern: the offsets add up in this object and are applied to every
+ * point while it is copied into the native buffer. The point list itself is never changed.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,10 @@
 
 namespace Rendario.Applications.SAL.Patterning
 {
+    /// <summary>
+    /// A pattern made of single points. The offset belongs to the pattern and not to the point
+    /// list, so it survives the assignment of a new list.
+    /// </summary>
     internal class PatternStream : Pattern, IPatternStream
     {
         /// <summary>
@@ -33,6 +39,16 @@
         private readonly ISessionInformation sessionInformation;
 
         /// <summary>
+        /// Sum of all X offsets, added to the X position of every point sent to the server.
+        /// </summary>
+        private double pointOffsetX;
+
+        /// <summary>
+        /// Sum of all Y offsets, added to the Y position of every point sent to the server.
+        /// </summary>
+        private double pointOffsetY;
+
+        /// <summary>
         /// Stream patterns pass no patterning application to the base class.
         /// </summary>
         public PatternStream(PatterningApplicationManager patterningApplicationManager, 
@@ -80,7 +96,8 @@
         /// <summary>
         /// Uses the server shape directly when it supports the control interface, otherwise falls
         /// back to the list lookup. The native buffer is released in finally, so it is freed
-        /// whether or not the transfer succeeds.
+        /// whether or not the transfer succeeds. A buffer that could not be filled never gets
+        /// here; CreatePatternPositionData releases it before it throws.
         /// </summary>
         protected virtual void CreatePattern(IPatternShapeEx serverPattern)
         {
@@ -102,10 +119,7 @@
             {
                 // Since we have the managed copy now, we can release the COM object right away,
                 // instead of waiting for the garbage collector to do it.
-                if (patternPositionData != null)
-                {
-                    Marshal.ReleaseComObject(patternPositionData);
-                }
+                ReleasePositionData(patternPositionData);
             }
 
             // set general pattern parameters
@@ -218,38 +232,29 @@
         }
 
         /// <summary>
-        /// Allocates numberOfPoints slots and writes each point through a raw pointer to element 0.
-        /// Points beyond that size are counted but not written. A count mismatch throws, so 5
-        /// points against a size of 3 fail, and so do 2. Loop time sums the untranslated Dwell
-        /// values of the written points.
+        /// Allocates numberOfPoints slots and fills them with the shifted points. A count mismatch
+        /// throws, so 5 points against a size of 3 fail, and so do 2. The caller owns the returned
+        /// buffer and has to release it. When filling fails, the buffer is released here, because
+        /// the caller never receives it.
         /// </summary>
         protected unsafe PatternPositionData CreatePatternPositionData(out double loopTimeLocal)
         {
             PatternPositionDataClass dataClass = new PatternPositionDataClass();
-            ((PatternPositionData)dataClass).SetSize(numberOfPoints);
 
             try
             {
-                // The out parameter must be assigned before the loop adds to it.
-                loopTimeLocal = 0;
+                ((PatternPositionData)dataClass).SetSize(numberOfPoints);
 
                 LibCompositeImage.PatternPosition* pointer =
                     (LibCompositeImage.PatternPosition*)(void*)(IntPtr)
                     ((IPatternPositionDataAccess)((PatternPositionData)dataClass).GetAccess()).GetData(0);
 
-                int count = 0;
-                foreach (PatternPoint point in pointPattern)
-                {
-                    if (count < numberOfPoints)
-                    {
-                        pointer[count].BeamBlank = TranslateBeamBlanker(point.Blank);
-                        pointer[count].dDwell = TranslateDwellTime(point.Dwell);
-                        loopTimeLocal = loopTimeLocal + point.Dwell;
-                        pointer[count].dX = point.X;
-                        pointer[count].dY = point.Y;
-                    }
-                    count++;
-                }
+                // Read the offset once, so that all points of one buffer get the same shift.
+                double offsetX = pointOffsetX;
+                double offsetY = pointOffsetY;
+
+                PositionRange range = new PositionRange();
+                int count = WritePoints(pointer, offsetX, offsetY, range, out loopTimeLocal);
 
                 if (count != numberOfPoints)
                 {
@@ -258,12 +263,70 @@
                 }
 
                 SAL.SalLogger.Log(string.Format("Loop time is {0}s", loopTimeLocal));
+
+                // PointPattern does not show the shift, so the log has to.
+                if (count > 0 && (offsetX != 0 || offsetY != 0))
+                {
+                    SAL.SalLogger.Log(
+                        string.Format("Stream pattern is shifted by X {0}, Y {1} and covers {2}",
+                                      offsetX,
+                                      offsetY,
+                                      range.Describe()));
+                }
+
                 return dataClass;
             }
             catch (Exception e)
             {
                 SAL.SalLogger.Log(string.Format("Download of pattern position data to xT server failed. {0}", e.Message));
+                ReleasePositionData(dataClass);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes each point through a raw pointer to element 0 and returns the number of points in
+        /// the list. Points beyond numberOfPoints are counted but not written. Loop time sums the
+        /// untranslated Dwell values of the written points, and the range collects their shifted
+        /// positions.
+        /// </summary>
+        private unsafe int WritePoints(LibCompositeImage.PatternPosition* pointer,
+                                       double offsetX,
+                                       double offsetY,
+                                       PositionRange range,
+                                       out double loopTimeLocal)
+        {
+            // The out parameter must be assigned before the loop adds to it.
+            loopTimeLocal = 0;
+
+            int count = 0;
+            foreach (PatternPoint point in pointPattern)
+            {
+                if (count < numberOfPoints)
+                {
+                    double x = point.X + offsetX;
+                    double y = point.Y + offsetY;
+
+                    pointer[count].BeamBlank = TranslateBeamBlanker(point.Blank);
+                    pointer[count].dDwell = TranslateDwellTime(point.Dwell);
+                    loopTimeLocal = loopTimeLocal + point.Dwell;
+                    pointer[count].dX = x;
+                    pointer[count].dY = y;
+                    range.Include(x, y);
+                }
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Releases the COM object behind a position buffer. Does nothing when there is none.
+        /// </summary>
+        private static void ReleasePositionData(PatternPositionData patternPositionData)
+        {
+            if (patternPositionData != null)
+            {
+                Marshal.ReleaseComObject(patternPositionData);
             }
         }
 
@@ -284,14 +347,36 @@
             return pointDwellTime;
         }
 
+        /// <summary>
+        /// Adds a change to the offset of one axis and returns the new total. Throws
+        /// SALPatterningException if the total is not a finite number, since it would spoil the
+        /// position of every point.
+        /// </summary>
+        private static double AccumulateOffset(double currentOffset, Length change, string axis)
+        {
+            double newOffset = currentOffset + (double)(Quantity)change;
+            if (double.IsNaN(newOffset) || double.IsInfinity(newOffset))
+            {
+                throw new SALPatterningException(
+                    string.Format("The {0} offset of the stream pattern is not a finite number.", axis));
+            }
+            return newOffset;
+        }
+
         #region IPatternStream Members
 
         /// <summary>
-        /// Offsetting is not supported for stream patterns.
+        /// Moves the pattern by the given distance, on top of all earlier offsets. The shift is
+        /// applied the next time the points are prepared for the server.
         /// </summary>
         public override void AddOffset(Length x, Length y)
         {
-            throw new NotImplementedException("Add offset is not implemented.");
+            // Compute both totals first, so that a refused offset does not move one axis only.
+            double newOffsetX = AccumulateOffset(pointOffsetX, x, "X");
+            double newOffsetY = AccumulateOffset(pointOffsetY, y, "Y");
+
+            pointOffsetX = newOffsetX;
+            pointOffsetY = newOffsetY;
         }
 
         public BeamType Beam
@@ -318,6 +403,10 @@
             }
         }
 
+        /// <summary>
+        /// The points as they were assigned, without the shift from AddOffset. Assigning a new
+        /// list keeps the offset, which then applies to the new points.
+        /// </summary>
         public IEnumerable<PatternPoint> PointPattern
         {
             get
@@ -375,7 +464,8 @@
         /// <summary>
         /// The cast relies on CreateServerPattern having made a rectangle. PitchX is set to
         /// hfw/1024 (for example, 102.4 becomes 0.1), and then the point data is built and
-        /// attached.
+        /// attached. The points carry the total offset; the rectangle itself is not moved. The
+        /// offset is not used up, so a second call sends the same positions again.
         /// </summary>
         public override void ValidateServerPattern(SDBPATTERNEXLIBLib.IPatternShapeEx serverPattern, Length hfw)
         {
@@ -383,5 +473,39 @@
            
             CreatePattern(serverPattern);
         }
+
+        /// <summary>
+        /// Collects the smallest and largest coordinates of the points written to a buffer.
+        /// </summary>
+        private sealed class PositionRange
+        {
+            private double minimumX = double.PositiveInfinity;
+            private double maximumX = double.NegativeInfinity;
+            private double minimumY = double.PositiveInfinity;
+            private double maximumY = double.NegativeInfinity;
+
+            /// <summary>
+            /// Widens the range so that it contains the given position.
+            /// </summary>
+            public void Include(double x, double y)
+            {
+                if (x < minimumX) minimumX = x;
+                if (x > maximumX) maximumX = x;
+                if (y < minimumY) minimumY = y;
+                if (y > maximumY) maximumY = y;
+            }
+
+            /// <summary>
+            /// Text for the log; only meaningful after at least one position was included.
+            /// </summary>
+            public string Describe()
+            {
+                return string.Format("X {0} to {1}, Y {2} to {3}",
+                                     minimumX,
+                                     maximumX,
+                                     minimumY,
+                                     maximumY);
+            }
+        }
     }
 }
